The shop preview keeps the bear summon (unit 2) and the demon summon (unit 3) in two separate fields, each with its own string-named timer. The destroy-and-cancel steps are copied into the unit swap, the skill handler and the public cleanup. Every copy cancels the timer only while the summon object still exists. If a summon is gone before it is replaced, its old timer still fires. It then cuts the next summon short or replays attack on a different unit. I want summon handling rewritten around one summon at a time, with the timer always cleared together with it. Visible behaviour should stay the same.

Today the controller tracks two summons, `_Bear` and `_Demon`. Each is created by its own spawner, `UpBear` or `UpDemon`. Each spawner parents the summon under the unit, flips it, plays one clip once and schedules a string-named `Invoke` five seconds out: `"ReturnFurion"` for the bear and `"returnIlidan"` for the demon. The two return methods are identical apart from the field they clear. Each destroys its summon and replays `attack` unless `attack` is already the current animation.

The part that worries me is cancellation. `SetAnimationUnit`, both branches of `SetSkill` and `DestroyObj` each repeat a block of the form `if(_Bear!=null) { Destroy (_Bear); CancelInvoke ("ReturnFurion"); }`, and the same for the demon. The `CancelInvoke` sits inside the null check. So the pending timer is cancelled only if the summon object is still alive at that moment. The timer's lifetime is really tied to the `Invoke` call, not to the object. If the summon disappears for any other reason, the timer is still pending while the guard says there is nothing to clean up. A summon prefab might remove itself, or something might destroy the children under this transform; I have not checked whether either happens in practice.

Here is a concrete case with unit 2. `SetSkill(0)` at t=0 spawns a bear and schedules `ReturnFurion` for t=5. Suppose the bear object is gone by t=2, and `SetSkill(0)` runs again at t=3. `_Bear != null` is false, so no cancel happens. A second bear is spawned and a second `ReturnFurion` is scheduled for t=8. At t=5 the first timer fires, destroys the new bear after only two seconds and replays `attack`. At t=8 the second fires and replays `attack` again. The comment in `SetSkill` claims cancelling first "keeps the earlier ReturnFurion from ending the new bear's five seconds early". That holds only on the happy path.

The unit swap has the same weakness. `SetAnimationUnit` promises that clearing the summon stops its timer "so it cannot fire against the new skeleton". With a vanished bear and a swap to unit 5, the stale `ReturnFurion` still fires and forces `attack` onto the unit 5 skeleton, possibly interrupting whatever the player just started. On top of that, the two timer names differ in casing. Every cancel site has to spell each one exactly, which is why the comment over the bear spawner warns about the string.

I could just move each `CancelInvoke` outside its null check in all five places. That fixes the bug, but it keeps the same six-line block in five copies with two names to keep in sync. The next summon unit would need a third field, a third return method and another copy at every site. The duplication itself is the weakness, so I will rewrite the mechanism instead of patching each copy.

A preview shows one unit at a time, and only unit 2 or unit 3 summons, never both. So a single slot, `_Summon`, is enough. One spawner, `Summon(resource, clip)`, does what `UpBear` and `UpDemon` did. One timer method, `EndSummon`, replaces `ReturnFurion` and `returnIlidan`, and one `DismissSummon` is the only place that tears a summon down. `DismissSummon` cancels `"EndSummon"` unconditionally and only then destroys the object if it still exists. After that it sets the field to null, so nothing downstream depends on the deferred Destroy.

`Summon` calls `DismissSummon` first. That makes "only one summon and one timer live" a property of the spawner itself, instead of something each caller has to remember. The bear branch of `SetSkill` then becomes one call, `Summon ("Bear", "skill1")`, and the demon branch becomes `Summon ("Demon", "skill3")`. The resource names, clip names, flip and parenting match what `UpBear` and `UpDemon` did. The timer length moves into a `SummonDuration` constant of 5, the same five seconds the old string invokes used.

I am keeping `Invoke` rather than switching to a coroutine. A coroutine stops when the GameObject is deactivated, and it would do so silently. If the preview panel were hidden mid-summon, the summon would sit there forever. Staying with `Invoke` keeps the timing behaviour exactly as it was. The difference now is that the string name appears only in `Summon` and `DismissSummon`, right next to each other.

I am not using `nameof` either. The file uses the older Spine API (`skeleton.flipX`), which points to an older toolchain where the plain string is the safe choice. `EndSummon` keeps the old return behaviour: destroy the summon if present, then play `attack` once unless it is already playing. It also nulls the slot.

The remaining call sites become simple. `SetAnimationUnit` calls `DismissSummon ()` where the two blocks were, and its comment stays true. `SetSkill` case 1 for unit 2 calls `DismissSummon ()` as well. That dismisses the bear and its timer without playing `attack`, just as before, and the `skill2` clip then falls back to idle through `AnimationComplete`. `DestroyObj` keeps its public name and signature because callers closing the preview rely on it, and its body becomes `DismissSummon ()`. Its doc comment now speaks of one summon and its timer instead of "both summons".

The file header describes `_Bear` and `_Demon` and says every path destroys the summon and cancels the pending Invoke. I will rewrite that sentence to describe the single slot and the unconditional cancel. The comment in `SetSkill` about cancelling the old bear first will now point at `Summon`. `SetSkill`'s own summary stays accurate.

There is one edge case where behaviour can differ. `typeOfUnit` is public, so a caller could change it without going through `SetAnimationUnit`. Previously a bear and a demon could then coexist, each with its own timer. Now summoning one dismisses the other. The shop path always switches units through `SetAnimationUnit("UnitSkeleton/", index)`, which already clears summons, so the normal flow is unaffected. A single preview showing two summons at once was never intended anyway.

For the happy path nothing visible changes. Unit 3 `SetSkill(0)` at t=0 plays `skill3` on the unit, spawns the demon playing `skill3`, and at t=5 removes it and plays `attack`. That is the same sequence as before. Calling it again at t=2 replaces the demon, and the only end is at t=7, which also matches the old result. The change shows only in the vanished-summon case above. There, the new code ends the second bear at t=8 and nowhere else, and no stale timer touches a unit that has since been swapped in.

A test should pin down a few things. After `SetSkill(0)` twice within five seconds for unit 2, `IsInvoking("EndSummon")` is true and only one bear child exists. If the summon object is destroyed externally before `SetAnimationUnit` runs, `IsInvoking("EndSummon")` is false right afterwards. After `DestroyObj`, there is no summon child and no pending invoke. Finally, `EndSummon` with the unit already on `attack` does not restart it.

@@ -2,8 +2,9 @@
  * Previews a shop unit's Spine animations: SetAnimationUnit swaps the skeleton and plays attack,
  * SetSkill plays a skill clip, and Spine callbacks return finished clips to idle and spawn
  * projectiles or effects on named events. Units 2 and 3 also summon a child form for five seconds,
- * tracked in _Bear and _Demon with a string-named Invoke that restores attack; every path that
- * replaces or removes a summon destroys it and cancels that pending Invoke.
+ * held in the single _Summon slot with one timer that restores attack; every path that replaces or
+ * removes a summon goes through DismissSummon, which always cancels that timer, even when the
+ * summon object is already gone.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -13,8 +14,9 @@
 {
 	public SkeletonAnimation skeletonUnit;
 	public int typeOfUnit;
-	GameObject _Bear;
-	GameObject _Demon;
+	// The live summon (bear or demon); one unit is previewed at a time, so one slot is enough.
+	GameObject _Summon;
+	const float SummonDuration = 5f;
 	public Transform PointAttack;
 	void Start()
 	{
@@ -45,16 +47,7 @@
 	{
 		// Clears any summon from the previous unit and cancels its timer so it cannot fire against
 		// the new skeleton.
-		if(_Bear!=null)
-		{
-			Destroy (_Bear);
-			CancelInvoke ("ReturnFurion");
-		}
-		if(_Demon!=null)
-		{
-			Destroy (_Demon);
-			CancelInvoke ("returnIlidan");
-		}
+		DismissSummon ();
 		skeletonUnit.skeletonDataAsset = Resources.Load (folder+idUnit)as SkeletonDataAsset;
 		// Reset applies the newly loaded asset; removing and then re-adding the handlers leaves
 		// each one attached exactly once.
@@ -111,43 +104,43 @@
 			}
 		}
 	}
-	void UpBear()
+	/// <summary>
+	/// Spawns a summon from Resources under this unit, plays its clip once and starts the timer
+	/// that ends it. Any earlier summon and its timer are dismissed first, so only one is ever live.
+	/// </summary>
+	void Summon(string resource, string clip)
 	{
-		_Bear = Instantiate (Resources.Load ("Bear"), transform.position, Quaternion.identity) as GameObject;
-		_Bear.transform.parent = transform;
-		_Bear.GetComponent<SkeletonAnimation> ().skeleton.flipX = true;
-		_Bear.GetComponent<SkeletonAnimation> ().state.SetAnimation (0, "skill1", false);
-		// The string must match ReturnFurion's name exactly, as must every CancelInvoke call that
-		// targets it.
-		Invoke ("ReturnFurion", 5);
+		DismissSummon ();
+		_Summon = Instantiate (Resources.Load (resource), transform.position, Quaternion.identity) as GameObject;
+		_Summon.transform.parent = transform;
+		SkeletonAnimation summonAnimation = _Summon.GetComponent<SkeletonAnimation> ();
+		summonAnimation.skeleton.flipX = true;
+		summonAnimation.state.SetAnimation (0, clip, false);
+		// The string must match EndSummon's name exactly, as must the CancelInvoke in DismissSummon.
+		Invoke ("EndSummon", SummonDuration);
 	}
-	void UpDemon()
+	/// <summary>
+	/// Removes the current summon, if any, and always cancels its timer, even when the summon
+	/// object is already gone, so a stale timer can never end a later summon or touch a new unit.
+	/// </summary>
+	void DismissSummon()
 	{
-		_Demon = Instantiate (Resources.Load ("Demon"), transform.position, Quaternion.identity) as GameObject;
-		_Demon.transform.parent = transform;
-		_Demon.GetComponent<SkeletonAnimation> ().skeleton.flipX = true;
-		_Demon.GetComponent<SkeletonAnimation> ().state.SetAnimation (0, "skill3", false);
-		Invoke ("returnIlidan", 5);
+		CancelInvoke ("EndSummon");
+		if(_Summon!=null)
+		{
+			Destroy (_Summon);
+		}
+		_Summon = null;
 	}
-	void returnIlidan()
+	void EndSummon()
 	{
-		if(_Demon!=null)
+		if(_Summon!=null)
 		{
-			Destroy (_Demon);
+			Destroy (_Summon);
 		}
+		_Summon = null;
 		// Replays attack once the summon ends, unless attack is already playing.
 		if (skeletonUnit.AnimationName != "attack") {
-			skeletonUnit.state.SetAnimation(0, "attack", false);
-		}
-	}
-	void ReturnFurion()
-	{
-		if(_Bear!=null)
-		{
-			Destroy (_Bear);
-		}
-		if (skeletonUnit.AnimationName != "attack")
-		{
 			skeletonUnit.state.SetAnimation(0, "attack", false);
 		}
 	}
@@ -162,24 +155,15 @@
 					skeletonUnit.state.SetAnimation (0, "skill1", false);
 				}
 				if (typeOfUnit == 2) {
-					// Destroying the old bear and cancelling its timer first keeps the earlier
-					// ReturnFurion from ending the new bear's five seconds early.
-					if (_Bear != null) {
-						Destroy (_Bear);
-						CancelInvoke ("ReturnFurion");
-					}
-					UpBear ();
+					// Summon dismisses the old bear and cancels its timer first, so the earlier
+					// timer cannot end the new bear's five seconds early.
+					Summon ("Bear", "skill1");
 				}
 			} else {
 				if (skeletonUnit.AnimationName != "skill3") {
 					skeletonUnit.state.SetAnimation (0, "skill3", false);
 				}
-				if(_Demon!=null)
-				{
-					Destroy (_Demon);
-					CancelInvoke ("returnIlidan");
-				}
-				UpDemon ();
+				Summon ("Demon", "skill3");
 			}
 			break;
 		case 1:
@@ -187,10 +171,7 @@
 				skeletonUnit.state.SetAnimation (0, "skill2", false);
 			}
 			if (typeOfUnit == 2) {
-				if (_Bear != null) {
-					Destroy (_Bear);
-					CancelInvoke ("ReturnFurion");
-				}
+				DismissSummon ();
 			}
 			break;
 		case 2:
@@ -201,20 +182,10 @@
 		}
 	}
 	/// <summary>
-	/// Public cleanup for callers closing the preview; removes both summons and their pending
-	/// timers.
+	/// Public cleanup for callers closing the preview; removes the summon and its pending timer.
 	/// </summary>
 	public void DestroyObj()
 	{
-		if(_Bear!=null)
-		{
-			Destroy (_Bear);
-			CancelInvoke ("ReturnFurion");
-		}
-		if(_Demon!=null)
-		{
-			Destroy (_Demon);
-			CancelInvoke ("returnIlidan");
-		}
+		DismissSummon ();
 	}
 }
